The AreaContactDevice mapping ties every device row to an AreaContact and a ContactType, but it says nothing about what deleting either parent does to those rows. That is left to the model's conventions, which by default remove the devices along with the parent. Losing contact details because someone deleted a contact type is a nasty surprise. Whoever registers this mapping should be able to state, separately for each parent, whether a delete carries over to its devices or not. Where nothing is stated, and for every existing way of constructing the mapping, behaviour must stay exactly as today.

The mapping configures two required relationships, one to AreaContact and one to ContactType, and each chain stops at HasForeignKey. Neither says what a delete of the parent means for the device rows. In Entity Framework 6 that silence has a meaning: the one-to-many cascade convention treats a required relationship as cascading unless the context has removed that convention. So the rule for these rows is decided outside the mapping, and nobody reading the mapping can tell what it is.

The two parents also deserve separate answers. A device hangs under its AreaContact, and removing the contact together with its devices is a sensible outcome. A ContactType is a classification shared by devices of many contacts, so letting its removal sweep away all of them is much harder to defend. Removing the convention on the whole context would be too blunt, since it would touch every other required relationship in the model. A single switch covering both links here would be too blunt as well, because it could not express the most likely wish: cascade from the contact, refuse from the type.

I therefore want one more constructor that takes the schema plus one nullable bool per parent. Null means that the mapping stays silent and the conventions decide, true asks for the cascade, and false turns it off. A plain bool would not do, because either default would be a statement: false would switch off a cascade that applies today, and true would force one on a context that has dropped the convention. Only the third state lets existing callers keep precisely what they have.

The existing constructors keep their signatures. The parameterless one still passes "legacy" to the one that takes a schema, and that one now forwards to the new constructor with null twice. I prefer an overload to optional parameters on the schema constructor, because changing that signature would break any assembly already compiled against it. JALNETRAEntities registers the mapping with the parameterless form, so it compiles as it stands and gets the same table name and the same relationship rules.

In the body, HasForeignKey already returns the configuration object that offers WillCascadeOnDelete, so I can hold each result in a local and call that method only when the matching argument has a value. Entity Framework lets an explicit delete setting win over the convention, which is what makes false effective without touching the context. The type is inferred with var, so no new import is needed. The order of the two relationships and their keys is untouched.

Take a contact type with two devices loaded in the context, with the cascade convention in place. Under the present lines, deleting the type marks both devices as deleted and they go with it. With "legacy", null and false as arguments, the type link no longer cascades; since ContactTypeId is a required int that cannot be set to null, SaveChanges throws instead of dropping the devices. Deleting an AreaContact in that same setup still follows the convention, because its argument is null. With "legacy" alone, both arguments are null, neither call is made, and both links behave as they do now.

There is one limit worth knowing. The setting shapes the model and whatever constraint is generated from it, but it does not alter a constraint that already exists in a database. If the devices are not loaded and the existing foreign key cascades on the server, the server still removes them. Anyone choosing a value other than null therefore has to check the actual constraint and probably bring it into line. I leave the choice to the registration and do not pick a new default, so no existing schema is drawn into this.

A test should build a model from each constructor and inspect the delete behaviour on the two associations. The older forms must match each other and follow the convention, both with it present and with it removed. Then false for the type alone must clear only that association, and true for the contact must set the cascade even where the convention is gone. The header and the remark above the key columns should mention the delete rule too, since both describe these relationships.

@@ -3,6 +3,8 @@
  * setting each column's name, type, nullability and length. Each device row hangs under one
  * AreaContact and one ContactType through two required foreign keys, and both parents expose these
  * rows as their AreaContactDevice collections, so a device is reachable from either side.
+ * Whether deleting a parent also deletes its device rows can be stated for each parent on its own;
+ * where it is not stated, the conventions of the model decide.
  */
 using JALNETRA.Domain.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -15,7 +17,16 @@
     {
         public AreaContactDeviceConfiguration() : this("legacy") { }
 
-        public AreaContactDeviceConfiguration(string schema)
+        public AreaContactDeviceConfiguration(string schema) : this(schema, null, null) { }
+
+        // Each cascade argument settles what deleting that parent does to its device rows:
+        // true deletes them with it, false turns the cascade off, and null leaves the choice to
+        // the conventions of the model. The arguments shape the model only; a foreign key that
+        // already exists in the database keeps its own delete rule.
+        public AreaContactDeviceConfiguration(
+            string schema,
+            bool? cascadeFromAreaContact,
+            bool? cascadeFromContactType)
         {
             this.ToTable(schema + ".areaContactDevice");
             this.HasKey(x => x.Id);
@@ -26,7 +37,8 @@
                 .HasColumnType("int")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // AreaContactId and ContactTypeId are non-null ints; the relationships configured at
-            // the end make them the keys that must match an existing contact and contact type.
+            // the end make them the keys that must match an existing contact and contact type, and
+            // carry the delete rule for each parent when the caller gives one.
             this.Property(x => x.AreaContactId)
                 .HasColumnName(@"areaContactId")
                 .IsRequired()
@@ -71,16 +83,28 @@
                 .IsOptional()
                 .HasColumnType("datetime");
             // Foreign keys
-            this.HasRequired(a => a.AreaContact)
+            var areaContactLink = this.HasRequired(a => a.AreaContact)
                 .WithMany(b => b.AreaContactDevice)
                 .HasForeignKey(c => c.AreaContactId);
+            // WillCascadeOnDelete overrides the cascade convention, so it is called only when the
+            // caller has made a choice.
+            if (cascadeFromAreaContact.HasValue)
+            {
+                areaContactLink.WillCascadeOnDelete(cascadeFromAreaContact.Value);
+            }
 
             // This second required link, over the non-nullable ContactTypeId, gives every device
             // exactly one contact type; EF joins on ContactTypeId when the ContactType navigation
             // is loaded.
-            this.HasRequired(a => a.ContactType)
+            var contactTypeLink = this.HasRequired(a => a.ContactType)
                 .WithMany(b => b.AreaContactDevice)
                 .HasForeignKey(c => c.ContactTypeId);
+            // With the cascade off, a contact type that still has devices loaded in the context
+            // cannot be deleted, because ContactTypeId cannot be set to null.
+            if (cascadeFromContactType.HasValue)
+            {
+                contactTypeLink.WillCascadeOnDelete(cascadeFromContactType.Value);
+            }
         }
     }
 }
